The member names used while scanning worksheets and working on ranges never change, yet each late-bound call reads them from writable static fields. Reading them should need no field access at run time, since they sit in per-sheet and per-match loops. Names and values must stay the same.

The names under Worksheets, Worksheet and Range are declared as public static string fields, each initialised with a literal. Because they are ordinary writable fields, the compiler must emit a field load at every use, and the runtime has to make sure the fields are initialised first. The JIT cannot assume the value is fixed, since any code could assign to it. The workbook scan reads Count once, then Item and Cells, probably for each sheet, then Find and FindNext as it steps through matches, so this is the busiest use of these names.

Turning the fields into constants addresses the cause directly: the compiler puts the literal at the call site, and no field or initialiser is left. I considered static readonly, which also prevents assignment, but it keeps the field and its initialisation. Copying the names into locals in the scanning code would only spread the strings around. The gain per call is small, and the late-bound call itself surely costs far more, but it comes with no extra code. I leave the names for the application object alone, since they are probably read once per operation and not per sheet or match.

Callers keep the same expressions. Today Excel.Worksheets.Properties.Count loads a field holding "Count"; afterwards the same expression is the literal "Count". Excel.Range.Methods.FindNext likewise still yields "FindNext". Two things do differ. Code that assigns to one of these names, or passes it by ref, no longer compiles; the callers I know of only pass them as arguments. A separately built assembly also copies the value when it is compiled, which is acceptable because the names belong to Excel's object model and are not expected to change.

I convert Address, Offset and Value along with the other Range names so that the group has one form. A test could check through reflection that each of these fields is a literal and that its value equals its own name, which pins down both the cost and the strings Excel receives.

@@ -32,12 +32,12 @@
         /// <summary>
         /// Returns the number of objects in the collection.
         /// </summary>
-        public static string Count = "Count";
+        public const string Count = "Count";
 
         /// <summary>
         /// The Item method returns a member of a collection based on the member name and index number. When you use the Item method on a Sheets collection, specify the name of the object to be returned in its string datatype (for example, “Sheet1”).
         /// </summary>
-        public static string Item = "Item";
+        public const string Item = "Item";
       }
     }
 
@@ -48,24 +48,24 @@
         /// <summary>
         /// Returns a Range object that represents all the cells on the worksheet (not just the cells that are currently in use).
         /// </summary>
-        public static string Cells = "Cells";
+        public const string Cells = "Cells";
       }
     }
     public sealed class Range
     {
       public sealed class Properties
       {
-        public static string Formula = "Formula";
-        public static string Address = "Address";
-        public static string Offset = "Offset";
-        public static string Value = "Value";
-        public static string Interior = "Interior";
-        public static string Color = "Color";
+        public const string Formula = "Formula";
+        public const string Address = "Address";
+        public const string Offset = "Offset";
+        public const string Value = "Value";
+        public const string Interior = "Interior";
+        public const string Color = "Color";
       }
       public sealed class Methods
       {
-        public static string Find = "Find";
-        public static string FindNext = "FindNext";
+        public const string Find = "Find";
+        public const string FindNext = "FindNext";
       }
 
     }
